Every update queue runs on every Update call, so work that needs doing only a few times a second costs as much as work that must follow each frame. An updatable that wants a slower pace has to count time for itself.

Let callers of UpdateService set, per queue, a minimum time between runs, read it back, and return the queue to running every time. A slowed queue must lose no time: its members, including any that joined since the last run, receive everything built up since then as their delta. Queues without a setting behave as today.

UpdateQueue takes the delta it is given and, whenever the queue has a first node, walks the list and hands that same delta to each member's DoUpdate. The only thing that keeps a queue from running is having no members. The integer key decides order, as the header comment says, but it has no say in how often a group runs. A queue of cheap, frame-bound work and a queue of heavier, occasional work are therefore treated alike.

The cost lands on whoever writes an updatable. To act ten times a second it has to keep its own timer, add up deltas and return early, and each member of a group repeats that. Members doing it separately also drift apart, because each starts counting when it is created. The queue is already the unit that groups related work, so it is the natural place to hold the pace, and one setting then keeps the whole group in step.

I want an interval per queue key, held beside _updatablesList in a dictionary of its own, plus a second dictionary for time that has been held back. Keying by the integer instead of storing anything on the list means an interval can be set before the first member joins, and it survives the queue emptying and filling again. SetQueueInterval stores a positive value and treats anything else as a return to running every time. GetQueueInterval gives back zero when nothing is set, so a caller can save the old value and restore it later.

The simplest alternative is a frame divisor, running a queue on every third call for instance. I reject it because the length of a call varies: GeneralUpdateService passes Time.deltaTime, while FastUpdateService passes a fixed 0.01f. A divisor would mean a different pace on a slow machine than on a fast one. An interval in the same unit as delta means the same thing in both services. Another option is to skip calls and pass only the latest delta, but then anything a member integrates over time would run slow, so the held-back time has to be delivered.

The decision belongs in UpdateQueue, inside the check that the queue has members and before the walk starts. There it is made once per run, so either all the members due in that run are called or none are, and all get the same number. If a member changes the interval of its own queue from within DoUpdate, the walk in progress finishes as it began and the new value counts from the next call. Returning at that point also leaves _currentlyUpdatingNode and _lastElementToUpdate untouched, just as an empty queue does now.

Take a queue with an interval of 0.1 and three calls with a delta of 0.04. Under the present lines each member gets DoUpdate(0.04) three times. Under the new ones the first call holds back 0.04, the second holds back 0.08, and the third reaches about 0.12, which is not below 0.1, so each member gets one DoUpdate with about 0.12. The held-back entry is then dropped and counting starts afresh. With no interval set, nothing has been held back, the sum is zero plus 0.04, and the member gets 0.04 on every call as before.

Time held back must not vanish when the setting changes. Say the same queue has 0.08 waiting and a caller sets the interval to zero. The next call with 0.04 should deliver about 0.12 once, and later calls should deliver the plain delta. That is why SetQueueInterval leaves the held-back entry alone and the helper always adds it in, whether or not an interval still applies. The comparison with the interval happens only when one is stored, so a queue without one can never be held up, whatever delta it is given.

Emptying is the opposite case. If the last member leaves with 0.08 waiting, a newcomer that joins afterwards should not be charged for time that belonged to somebody else. RemoveFromUpdateQueue therefore forgets the held-back time once the list's count reaches zero. An empty queue gathers nothing either, since the time is only counted inside the member check.

A member that joins a queue which already has others, halfway through an interval, does receive the full built-up time, including the part before it joined. Correcting that would need a timestamp per updatable, and the whole group would no longer share one delta. I accept it as the price of a group-wide pace and say so in the comment on the setter. A single long delta likewise gives one call with the full amount instead of several catch-up calls.

Two consequences are worth knowing. With a delta of zero, a slowed queue makes no progress and does not run, whereas an ordinary queue still gets DoUpdate(0). And because the time is a float sum, an interval that is an exact multiple of 0.01f may come due one call later than arithmetic on paper suggests; nothing is lost when that happens, as the extra step is in the delta. The new methods sit on the class and not on IUpdateService, so code holding only the interface cannot reach them yet. PlayerInputService already holds an UpdateService, and widening the interface can wait until another caller needs it.

Tests should pin down the 0.04 sequence above with one call of about 0.12, and two queues side by side where only one has an interval and the other still gets every delta unchanged. They should also cover clearing the interval with time waiting, and removing the last member before adding a new one, where the newcomer's count has to start from zero. A last case should have a member throw inside a slowed run, to confirm that the others still receive the same built-up delta.

@@ -2,6 +2,8 @@
  * Calls DoUpdate on registered IUpdatables grouped by their integer UpdateQueue: groups run in
  * ascending key order, and members run in the order they were added. Each updatable stores its own
  * list node, which marks membership and lets removal work even while a pass is in progress.
+ * A queue may be given an interval: it then runs only once that much time has built up, and its
+ * members receive all of the built-up time as their delta.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private LinkedListNode<IUpdatable> _lastElementToUpdate;
     private List<int> _queuesCache;
     private readonly Dictionary<int, LinkedList<IUpdatable>> _updatablesList = new Dictionary<int, LinkedList<IUpdatable>>();
+    // Only queues with an interval have an entry here; all others run on every Update.
+    private readonly Dictionary<int, float> _queueIntervals = new Dictionary<int, float>();
+    // Time that has passed for a queue but has not been handed to its members yet.
+    private readonly Dictionary<int, float> _heldBackTime = new Dictionary<int, float>();
+
     public UpdateService()
     {
         Begin();
@@ -54,6 +61,11 @@
         }
 
         _updatablesList[up.UpdateQueue].Remove(up.UpdateQueueNode);
+        if (_updatablesList[up.UpdateQueue].Count == 0)
+        {
+            // The next member to join must not inherit time held back for the ones that left.
+            _heldBackTime.Remove(up.UpdateQueue);
+        }
         up.UpdateQueueNode = null;
     }
 
@@ -77,10 +89,55 @@
     }
     #endregion
 
+    // Makes a queue run only once at least this much time has built up since its last run. Zero or
+    // less returns it to running on every Update. All members get the same built-up delta, even one
+    // that joined part-way through the interval.
+    public void SetQueueInterval(int queue, float interval)
+    {
+        // Time already held back is kept, so the next run still delivers it.
+        if (interval > 0f)
+        {
+            _queueIntervals[queue] = interval;
+        }
+        else
+        {
+            _queueIntervals.Remove(queue);
+        }
+    }
+
+    // Returns zero for a queue that runs on every Update.
+    public float GetQueueInterval(int queue)
+    {
+        float interval;
+        return _queueIntervals.TryGetValue(queue, out interval) ? interval : 0f;
+    }
+
+    // Returns false and holds the time back while the queue's interval has not been reached.
+    private bool TryTakeElapsedTime(int queue, float delta, out float elapsed)
+    {
+        float heldBack;
+        _heldBackTime.TryGetValue(queue, out heldBack);
+        elapsed = heldBack + delta;
+
+        float interval;
+        if (_queueIntervals.TryGetValue(queue, out interval) && elapsed < interval)
+        {
+            _heldBackTime[queue] = elapsed;
+            return false;
+        }
+
+        _heldBackTime.Remove(queue);
+        return true;
+    }
+
     private void UpdateQueue(int queue, float delta)
     {
         if (_updatablesList.ContainsKey(queue) && _updatablesList[queue].First != null)
         {
+            // Decided once per run, so all members share the same delta.
+            float elapsed;
+            if (!TryTakeElapsedTime(queue, delta, out elapsed)) return;
+
             _lastElementToUpdate = _updatablesList[queue].Last.Next;
             _currentlyUpdatingNode = _updatablesList[queue].First;
             do
@@ -92,7 +149,7 @@
 
                 try
                 {
-                    toUpdate.Value.DoUpdate(delta);
+                    toUpdate.Value.DoUpdate(elapsed);
                 }
                 catch(Exception exc)
                 {
